Text handed to the e-mail retention gateway is silently shortened when it is longer than the stored procedure parameter it goes into. An overlong rule list, rule id, tag name or tag value reaches the database cut off, and the caller never learns of it. For the clean-up of invalid rules, a clipped list could cost rules that are still valid. Callers should be able to opt in to having such values refused with an argument error, stating actual and permitted length, before the procedure runs. Without opting in, everything behaves as today, and tag types that are not stored are still passed over quietly.

The gateway declares its text parameters with fixed sizes. In the lines that build the tag command, `@ruleId` is an NVarChar of 255, `@tagName` one of 100 and `@tagValue` one of 4000, while `@ruleList` is a VarChar of 7000. The methods then assign the caller's string straight to the parameter's `Value`. Nothing between the two compares the string with the size.

That matters because of how SqlClient treats an explicit size. When a string is longer than the parameter's `Size`, it sends the first `Size` characters and drops the rest, with no exception and no warning. The stored procedure cannot notice either, since it only sees a value that fits. So the cause is not in the database: the information is lost on the client, in the step where the value is assigned and the command is executed.

The rule list is the worst case. Take a `ruleList` of 7200 characters. Today `RemoveInvalidRules` assigns it, `ExecuteScalar` runs, and the procedure gets the first 7000 characters; the last 200 are gone. The procedure probably treats whatever is absent from the list as invalid, so rules named in that tail, or the one cut in half at the boundary, would be at risk. The returned count looks like any other.

Tags have a milder form of the same problem. A System tag with a 120-character name is stored under its first 100 characters, and two long names that differ only after that point become the same name. A value of more than 4000 characters loses its end. Neither leaves a trace for the caller.

I want this to be an option and not a new rule for everybody. Some callers probably live with shortened tag values today, and an exception in the middle of archiving would be a worse surprise for them than a clipped text. So I add a boolean property, `RejectOversizedValues`, backed by a field that starts as false. With it false, the same values go to the same parameters as now, and SqlClient cuts them as before.

A constructor argument would also work, but a property leaves the constructors alone and lets a caller turn the check on just around the rule clean-up, where the stakes are highest, and off again for tags. It is read on each call, not when a command is built, so changing it takes effect at once even though the command objects are reused.

The check itself belongs in one helper, `SetTextValue`, which looks up the parameter, compares the length and assigns the value. It takes the limit from `parameter.Size`, so the declared sizes stay the only place where the numbers live. Separate constants for 255, 100, 4000 and 7000 would have to be kept in step with the declarations. Simply widening the parameters is not an answer, because the procedures' own parameters probably have the same widths and I would only move the cut to the server.

With the option on, the 7200-character list raises an `ArgumentException` whose text says that the value is 7200 characters long, but `@ruleList` takes at most 7000. It is thrown before `ExecuteScalar`, so nothing reaches the procedure. The 120-character tag name gives the same message with 120, `@tagName` and 100. The comparison is strictly greater than, so a list of exactly 7000 characters or a name of exactly 100 still goes through, since neither would lose anything. The exception also carries the name of the caller's argument; for both tag texts that is `tag`, and the parameter name in the message tells the two apart.

`SetEmailRetentionTags` needs a little more care. It fills all the parameters for every tag and only afterwards decides, by tag type, whether to execute. If I put the check into the filling as it stands, a tag of a type that is never stored could raise an error over a long value that would not have been sent anyway. So I move the type test ahead of the filling and return early for anything other than System and User. For those skipped tags the outcome is the same as now: no execution and no error. The comment there speaks of Default and Personal tags although the condition tests `TagType.System` and `TagType.User`, so I put that right while rewriting it.

The helper accepts the value as an object and measures it only when it is a string. A null is therefore assigned exactly as it is now, and the helper does not depend on how the tag declares its value. Length is counted in characters. For the VarChar parameters that equals the stored width as long as the rule ids are plain single-byte text, which is probably the case; a multi-byte database code page could still cut a list that passes the check, and I leave that aside.

A refusal leaves the instance usable. Some parameters may already hold values from the refused call, but the next call on that command overwrites every one of them before it executes. The transaction is assigned to the command before the check, as it is for any call, and the helper neither commits nor rolls back. Whether to abandon the surrounding work after the exception stays the caller's decision.

Tests should pin down both settings. With the default, a 7200-character list must still run without an exception, and so must an overlong tag name. With the option on, 7001 characters must throw and 7000 must not, and the same boundary should hold at 100 for the tag name, at 4000 for the tag value and at the declared width for the rule id in `AddPolicy`. One more case should pass a tag that is neither System nor User with an overlong value and the option on, and expect a quiet return. The refusals need no stored procedures, because they happen before execution; the accepted cases need a test database.

@@ -25,6 +25,7 @@
 		private SqlCommand removeRulesSqlCommand = null;
 		private SqlCommand setRetentionTagsSqlCommand = null;
 		private int commandTimeout;
+		private bool rejectOversizedValues = false;
 
 		#region Constructors
 
@@ -55,6 +56,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Decides what happens to a text value that is longer than the stored procedure parameter
+		/// it is meant for. When false, which is the default, the value is cut to the size of the
+		/// parameter without any error. When true, the call is refused with an ArgumentException
+		/// before the stored procedure runs.
+		/// </summary>
+		public bool RejectOversizedValues
+		{
+			get
+			{
+				return rejectOversizedValues;
+			}
+			set
+			{
+				rejectOversizedValues = value;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -122,7 +145,7 @@
 				removeRulesSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
 				removeRulesSqlCommand.CommandTimeout = commandTimeout;
 				// The whole rule list goes to the procedure as one string of up to 7000
-				// characters.
+				// characters. A longer list is cut there, unless RejectOversizedValues is set.
 				removeRulesSqlCommand.Parameters.Add("@ruleList", System.Data.SqlDbType.VarChar, 7000);
 			}
 		}
@@ -147,6 +170,33 @@
 		}
 
 		/// <summary>
+		/// Assigns a text value to a parameter that was declared with a size, and refuses a value
+		/// that does not fit when RejectOversizedValues is set
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="parameterName"></param>
+		/// <param name="value"></param>
+		/// <param name="argumentName">The argument of the public method the value came from</param>
+		private void SetTextValue(SqlCommand command, string parameterName, object value, string argumentName)
+		{
+			SqlParameter parameter = command.Parameters[parameterName];
+			if(rejectOversizedValues)
+			{
+				// The declared size is the limit, so the numbers are kept in the Prepare methods
+				// only. Null has no length and is assigned as it is.
+				string text = value as string;
+				if(text != null && text.Length > parameter.Size)
+				{
+					throw new ArgumentException(
+						string.Format("The value is {0} characters long, but {1} takes at most {2}.",
+							text.Length, parameterName, parameter.Size),
+						argumentName);
+				}
+			}
+			parameter.Value = value;
+		}
+
+		/// <summary>
 		/// A disposal function to help GC
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -183,7 +233,7 @@
 				this.addRuleSqlCommand.Transaction = transaction;
 
 			addRuleSqlCommand.Parameters["@id"].Value = messageId;
-			addRuleSqlCommand.Parameters["@ruleId"].Value = ruleId;
+			SetTextValue(addRuleSqlCommand, "@ruleId", ruleId, "ruleId");
 			// Failures come out as exceptions from ExecuteNonQuery, so the result is always true.
 			addRuleSqlCommand.ExecuteNonQuery();
 
@@ -218,7 +268,7 @@
 			PrepareRemoveRulesCommands();
 			if(transaction != null)
 				this.removeRulesSqlCommand.Transaction = transaction;
-			removeRulesSqlCommand.Parameters["@ruleList"].Value = ruleList;
+			SetTextValue(removeRulesSqlCommand, "@ruleList", ruleList, "ruleList");
 
 			// The first column of the first row is read. No row gives null and a database NULL
 			// gives DBNull, both mapped to 0. Any value that is not an int makes the cast throw.
@@ -242,15 +292,17 @@
 			if(transaction != null)
 				this.setRetentionTagsSqlCommand.Transaction = transaction;
 
-			setRetentionTagsSqlCommand.Parameters["@ruleId"].Value = retentionRuleGuid;
+			// Only System and User tags reach the database. Other tag types are passed over without
+			// error, so they are left out before any length is checked.
+			if(tag.Type != TagType.System && tag.Type != TagType.User)
+				return;
+
+			SetTextValue(setRetentionTagsSqlCommand, "@ruleId", retentionRuleGuid, "retentionRuleGuid");
 			setRetentionTagsSqlCommand.Parameters["@retentionDate"].Value = archiveDate;
 			setRetentionTagsSqlCommand.Parameters["@tagType"].Value = (short)tag.Type;
-			setRetentionTagsSqlCommand.Parameters["@tagName"].Value = tag.Name;
-			setRetentionTagsSqlCommand.Parameters["@tagValue"].Value = tag.Value;
-			// Parameters are filled for every tag, but only Default and Personal tags reach the
-			// database. Other tag types are passed over without error.
-			if(tag.Type == TagType.System || tag.Type == TagType.User)
-				setRetentionTagsSqlCommand.ExecuteNonQuery();
+			SetTextValue(setRetentionTagsSqlCommand, "@tagName", tag.Name, "tag");
+			SetTextValue(setRetentionTagsSqlCommand, "@tagValue", tag.Value, "tag");
+			setRetentionTagsSqlCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
